LuaEventTrigger takes every drag and mouse wheel event that lands on its object, even when the matching Trig flag is off and Lua gets nothing. An item with this component inside a ScrollRect therefore blocks the list from scrolling. Let a component opt in, separately for drags and for the wheel, to having its parents receive these events too, whether or not Lua also gets them. A drag should stay with one parent from press to release, and an item dragged this way should not count as clicked on release. Components that do not opt in must behave as today.

The need is already spelled out in the comment inside OnBeginDrag. The class implements every handler interface, so the event system settles on this object as the target, and the early return on a false TrigBeginDrag simply swallows the event. The same guard sits at the top of OnDrag, OnEndDrag, OnInitializePotentialDrag and OnScroll. A row in a scrolling list that only wants onPointerClick therefore makes the list impossible to drag or wheel from that row, and the flag being off does not help.

The interfaces are fixed at compile time, so no flag can make the event system look past this component. The only place to repair this is in the handlers themselves: they have to hand the event on explicitly. ExecuteEvents, from the UnityEngine.EventSystems namespace that supplies these handler types, offers what is needed, so no new dependency comes in.

I want two public switches, PassDragToParent and PassScrollToParent, both false by default like the Trig flags. Separate switches make sense because an item may want to use the wheel itself, say to change a number, and still let its list be dragged. With both at false the stored target stays null and every handler goes on to its existing guard, so a component that does not opt in keeps its current results. Callers that set only TrigPointerClick and then invoke OnPointerClick or OnPointerDown are not affected at all.

The obvious smaller design is to pass an event up only when its own Trig flag is false. I reject it because the flags are per event while a drag is one gesture. With TrigBeginDrag true and TrigDrag false, the parent would get drags without ever having seen the beginning, and a ScrollRect ignores those. So passing up is independent of the Trig flags: a script can listen to onBeginDrag, perhaps to drop a highlight, while the list still scrolls.

The second question is who receives the drag. Calling ExecuteHierarchy separately for each of the four events could send them to different ancestors, since each call stops at the first object that handles that particular interface. The event system itself picks one IDragHandler at press time and sends the whole gesture there. I mirror that: OnInitializePotentialDrag looks up the nearest IDragHandler starting from the parent, and the begin, drag and end handlers reuse the stored object.

Storing the target also covers changes in the middle of a gesture. If Lua moves the item under another parent, or turns the option off, the parent that saw the drag begin still gets the end. Looking it up again on every event would leave the first parent believing it is still being dragged. The lookup is repeated on each press, so a changed option or hierarchy takes effect with the next one. The field is not cleared on end, because with two fingers on the item the first release would cut off the second drag. Two fingers do share one target, which only matters if the option or the hierarchy changes between their presses; I accept that.

There is a side effect I have to deal with, the click. For an ordinary child of a ScrollRect, the pressed object and the dragged object differ, and the input module cancels the click once dragging starts. Here both are this object, so the module sees no difference, and releasing over the row after scrolling would still fire onPointerClick. OnBeginDrag therefore sets eligibleForClick to false whenever a parent target exists. Without a target the value is left alone, so dragging and clicking on a component that does not opt in, or has no suitable parent, work as they do now.

Take a row under a ScrollRect with TrigPointerClick true and all drag flags false, pressed and dragged 40 pixels upward. Under the present lines, OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag each return at their guard, the list does not move, and a release over the row still counts as a click. With PassDragToParent true, the press stores the ScrollRect, all four events reach it, eligibleForClick becomes false at the start of the drag, and Lua gets no onPointerClick on release. A press without a drag never reaches OnBeginDrag, so the click arrives as usual.

The wheel is simpler, because each notch stands alone. For a scrollDelta of (0, -1) with TrigScroll false, the present OnScroll returns and nothing happens. With PassScrollToParent true, ExecuteHierarchy starts at the parent and delivers the same event data to the first ancestor that handles scrolling. If TrigScroll is also true, the Lua function onScroll follows after that.

In all five handlers the parent goes first, then the guard, then base and Lua as before. That keeps the existing bodies intact and means a Lua function runs after the parent has reacted, so a script that wants the click after all can still set eligibleForClick back. An object at the root has no parent, hence the check on transform.parent before touching its gameObject. A target destroyed during the drag compares equal to null in Unity, so the later events skip it. If the nearest parent is itself a LuaEventTrigger, it receives the events and passes them further only if its own option is on.

The comment in OnBeginDrag that says a parent does not get the drag becomes false in one case, so it needs rewording. The Lua bindings expose the Trig fields one by one, so scripts that want to set the new switches from Lua probably need those bindings extended; C# code can set them straight away.

A test should place the component under a parent that records its drag events, press and drag with the option on and every Trig flag off, and expect the four events in order with eligibleForClick false after the begin. The same run with the option off should record nothing and leave eligibleForClick true. Two more cases are worth pinning down: moving the item to another parent between begin and end, where the first parent must still get the end, and a scroll on an object with no parent, which must not throw.

@@ -36,6 +36,26 @@
 	public bool TrigSubmit = false;
 	public bool TrigUpdateSelected = false;
 
+	/// <summary>
+	/// When true, a whole drag gesture (initialize, begin, drag, end) is also sent to the nearest
+	/// ancestor that handles drags, such as a ScrollRect. This does not depend on the Trig flags,
+	/// which only decide what reaches Lua. Read on each press, so a change made during a drag takes
+	/// effect with the next one.
+	/// </summary>
+	public bool PassDragToParent = false;
+
+	/// <summary>
+	/// When true, scroll wheel events are also sent to the nearest ancestor that handles them,
+	/// whether or not TrigScroll is set.
+	/// </summary>
+	public bool PassScrollToParent = false;
+
+	/// <summary>
+	/// Ancestor that receives the current drag, or null when drags are not passed on. Chosen on
+	/// press and kept until the next press, so the object that saw a drag begin also sees it end.
+	/// </summary>
+	private GameObject parentDragTarget;
+
 
 	/// <summary>
 	/// Plain auto-property with no logic; nothing in this class reads or writes it, so its value is
@@ -47,11 +67,38 @@
 		set;
 	}
 
+	/// <summary>
+	/// Finds the ancestor that should receive the drag starting with this press. The search begins
+	/// at the parent, because this object handles drags itself and would always be found first.
+	/// </summary>
+	private GameObject FindParentDragTarget()
+	{
+		if (PassDragToParent == false || transform.parent == null)
+			return null;
+		return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Sends one event of the current drag to the ancestor chosen on press, if there is one.
+	/// </summary>
+	private void SendToParentDragTarget<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+		where T : IEventSystemHandler
+	{
+		if (parentDragTarget == null)
+			return;
+		ExecuteEvents.Execute(parentDragTarget, eventData, handler);
+	}
+
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		// This class implements every handler interface, so the event system still picks this
 		// object as the target even when the flag is off. Returning early does not hand the event
-		// to a parent; for example, a parent ScrollRect would not receive the drag.
+		// to a parent; a parent ScrollRect receives the drag only through PassDragToParent.
+		SendToParentDragTarget(eventData, ExecuteEvents.beginDragHandler);
+		// The input module cancels the click only when the pressed and dragged objects differ.
+		// Here both are this object, so the click is cancelled by hand once a parent is dragged.
+		if (parentDragTarget != null)
+			eventData.eligibleForClick = false;
 		if (TrigBeginDrag == false)
 			return;
 		// Base runs first, so EventTrigger's configured delegates for this event run before the
@@ -83,6 +130,7 @@
 
 	public override void OnDrag(PointerEventData eventData)
 	{
+		SendToParentDragTarget(eventData, ExecuteEvents.dragHandler);
 		if (TrigDrag == false)
 			return;
 		base.OnDrag(eventData);
@@ -99,6 +147,8 @@
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{
+		// The target is not cleared here, since a second finger may still be dragging.
+		SendToParentDragTarget(eventData, ExecuteEvents.endDragHandler);
 		if (TrigEndDrag == false)
 			return;
 		base.OnEndDrag(eventData);
@@ -111,6 +161,9 @@
 	/// </summary>
 	public override void OnInitializePotentialDrag(PointerEventData eventData)
 	{
+		// First event of any drag, so the receiving ancestor is settled here for the later ones.
+		parentDragTarget = FindParentDragTarget();
+		SendToParentDragTarget(eventData, ExecuteEvents.initializePotentialDrag);
 		if (TrigInitializePotentialDrag == false)
 			return;
 		base.OnInitializePotentialDrag(eventData);
@@ -171,6 +224,9 @@
 
 	public override void OnScroll(PointerEventData eventData)
 	{
+		// Each scroll event stands alone, so the receiver is looked up every time.
+		if (PassScrollToParent && transform.parent != null)
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
 		if (TrigScroll == false)
 			return;
 		base.OnScroll(eventData);
